A script line can only wait the fixed 30 frames that follow every line. The constant's own comment says that is shorter than the typing of a long entry, so a script has to repeat "wait" and guess how many times. Worse, "wait 90" is taken for a message to an object named "wait": it prints an object-not-found message and still waits only 30 frames.

A script should be able to wait a given number of frames. It should also be able to wait until a named object is actually on screen, with a sensible upper limit and a clear message when it never appears.

Today Run splits the line into at most three words and picks one action. "key" presses a key, "pick" sets a popup list's value, and any other line of two or three words is sent as a message to the object at the first word's path. A bare "wait" does nothing before the frames. After the action, every line runs the same loop of FramesPerLine frames, stopping early only if EngineHost.QuitRequested, and then prints the scene. So the only unit of time a script has is 30 frames. The doc comment on FramesPerLine admits this is less than the typing of a long entry.

The gap shows in two ways. First, a script that needs more time has to stack "wait" lines and count them by hand. The right count depends on frame pacing rather than on anything the script can see, and every extra "wait" also dumps the whole scene, which buries the state that matters. Second, the obvious guess, "wait 90", does not do what it reads as. words is { "wait", "90" }, so neither the key branch nor the pick branch (which needs more than two words) takes it. The line falls to Send("wait", "90", null). Unless a root object happens to be called "wait", Find returns null and the console gets "No object at wait". Then the usual 30 frames run and the scene is printed. The script silently runs a third of the time its author asked for.

I want two forms. "wait <frames>" runs exactly that many frames. "wait <path>" runs frames until the object at that path is on screen, and gives up after a fixed ceiling. The second form is the one that really cures the guessing: a script that waits for a panel to come up should not care whether the transition takes 25 frames or 60. The count form is still worth having for things with no object to watch, like a sound fading out or a label typing text into an object that already exists.

Deciding what "on screen" means takes some care. Print walks the hierarchy and stops at any object whose activeSelf is false, so a child only appears in the output if it and every ancestor are active. Find, on the other hand, goes through transform.Find, which in the engine probably reaches inactive children as well. A bare null check on Find would therefore report a hidden panel as present. So I am writing a small helper, Shown, that walks the path prefix by prefix: "Root", then "Root/Menu", then "Root/Menu/Start". It finds each one and requires it to exist and have activeSelf set. That uses only Find and activeSelf, which the file already relies on, and it matches exactly what Print will list. A successful wait is then one whose target appears in the very next printout.

The ceiling becomes a public constant next to FramesPerLine: MaxWaitFrames at 200. FramesPerLine's comment equates 30 frames with 1.5 seconds, so 200 frames is 10 seconds. That is far longer than any transition or typed entry the comment has in mind, and short enough that a script waiting on a misspelled path fails quickly. When the limit runs out, or the host is asked to quit, and the object is still not shown, Wait prints "No <path> shown after <n> frames". It does not throw. That follows Send and Pick, which report a missing object on the console and carry on, so a session's output still ends with the scene as it stood.

I am not reusing Parse to tell the two forms apart. Parse would turn "true" into a bool and hand back an object I would have to unbox. A plain int.TryParse on the second word says directly whether it is a frame count, and anything else is treated as a path. A negative count is a script error rather than a scene condition, so it throws an ArgumentException, the way Run already throws for a malformed one-word line. "wait" with three words, such as "wait Root/Menu 50", also throws, with a message naming the three accepted forms. I would rather reject it than silently ignore the third word.

The wait branch sits at the top of Run, after the existing one-word check, and only fires when there are more than two words... no, when there is more than one word and the first is "wait". That guard matters. An empty line gives an empty words array. Today such a line falls through every branch, runs the frames and prints, so the new check must test words.Length before it reads words[0]. A bare "wait" still has one word. It skips the new branch and goes down the existing path unchanged: FramesPerLine frames, then Print. When the wait branch does fire, it calls Wait, prints, and returns, so the fixed 30 frames are not tacked on afterwards. Adding them would make "wait 10" mean 40 frames and would let a transition run on past the moment the path became shown.

The frame loop moves into a RunFrames helper that both the ordinary path and the count form call. It keeps the same condition: stop after the count or as soon as EngineHost.QuitRequested. The path form needs its own loop because it checks Shown before each frame. If the object is already shown when the line runs, no frames pass and the printout is immediate. The path loop also honours QuitRequested, so a quit during a wait does not spin for 200 frames.

Two examples. With "wait 90" today, the console shows "No object at wait", then the scene after 30 frames. With the change, nothing is printed before the scene, and the scene comes after 90 frames. With "wait Root/Options" while the options panel is being brought up by a transition, today the line again becomes Send("wait", "Root/Options", null), with the same not-found message and 30 frames. With the change, frames run one at a time until Root and Root/Options are both active. The printout then shows the panel, probably still at a partial alpha if it fades in, since the wait ends the moment it is active. A script that wants the fade finished can follow with a plain "wait". If the panel never comes, the console reads "No Root/Options shown after 200 frames" and the scene is printed as it is.

Nothing that callers pass today changes meaning. Program and the test session both hand lines straight to Run, and the session also calls Find, which I am not touching. Every line that was not "wait" plus something else behaves exactly as before: key, pick, messages, the bare "wait", and empty lines. The one-word error text stays as it is, because the one-word "wait" it mentions is still the form it accepts. The only behaviour that moves is a "wait" line with a second word, which was a message to a nonexistent object and is now a real wait.

The doc comments need mending. The comment on Run lists the accepted lines and currently ends at "wait". It should name both new forms and say which lines run FramesPerLine frames and which do not. The comment on FramesPerLine says the value is too short for a long entry. It should also point to the two wait forms as the way past that, and MaxWaitFrames gets its own comment giving its length in seconds, as FramesPerLine's does.

For tests, I would pin down the following. "wait 0" runs no frames and prints at once. "wait 5" advances the scene by exactly five frames, so a fade at a known rate shows the matching alpha. "wait <path>" for an object under an inactive parent keeps waiting even though Find already returns it. "wait <path>" for a name that never appears prints the not-found line with 200 frames and still prints the scene. "wait -1" and a three-word wait throw. An empty line and a bare "wait" still run 30 frames.

@@ -9,28 +9,52 @@
 public static class Host
 {
 	/// <summary>
-	/// 1.5 seconds: both halves of a transition, but less than the typing of a long entry.
+	/// 1.5 seconds: both halves of a transition, but less than the typing of a long entry, which
+	/// takes "wait &lt;frames&gt;" or "wait &lt;path&gt;".
 	/// </summary>
 	public const int FramesPerLine = 30;
 
 	/// <summary>
-	/// "&lt;path&gt; &lt;Method&gt; [arg]", "key &lt;KeyCode&gt;", "pick &lt;path&gt; &lt;item&gt;" or
-	/// "wait".
+	/// 10 seconds: how long "wait &lt;path&gt;" runs frames for the object to show before it gives
+	/// up.
+	/// </summary>
+	public const int MaxWaitFrames = 200;
+
+	/// <summary>
+	/// "&lt;path&gt; &lt;Method&gt; [arg]", "key &lt;KeyCode&gt;", "pick &lt;path&gt; &lt;item&gt;",
+	/// "wait", "wait &lt;frames&gt;" or "wait &lt;path&gt;". All but the last two run
+	/// FramesPerLine frames after their action; "wait &lt;frames&gt;" runs that many, and
+	/// "wait &lt;path&gt;" runs them until the object at the path and all above it are active, at
+	/// most MaxWaitFrames.
 	/// </summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 1 && words[0] != "wait")
 			throw new ArgumentException("a line is <path> <Method> [arg], key <KeyCode>, pick <path> <item> or wait");
+		if (words.Length > 1 && words[0] == "wait")
+		{
+			Wait(words);
+			Print();
+			return;
+		}
 		if (words.Length > 1 && words[0] == "key")
 			EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 		else if (words.Length > 2 && words[0] == "pick")
 			Pick(words[1], words[2]);
 		else if (words.Length > 1)
 			Send(words[0], words[1], words.Length > 2 ? Parse(words[2]) : null);
-		for (int i = 0; i < FramesPerLine && !EngineHost.QuitRequested; i++)
+		RunFrames(FramesPerLine);
+		Print();
+	}
+
+	/// <summary>
+	/// Runs the frames, or fewer if the game asks to quit.
+	/// </summary>
+	static void RunFrames(int count)
+	{
+		for (int i = 0; i < count && !EngineHost.QuitRequested; i++)
 			EngineHost.Frame();
-		Print();
 	}
 
 	/// <summary>
@@ -84,6 +108,50 @@
 			return;
 		}
 		list.value = item;
+	}
+
+	/// <summary>
+	/// "wait &lt;frames&gt;" runs that many frames; "wait &lt;path&gt;" runs frames until the object
+	/// is shown, at most MaxWaitFrames, and says so if it never is.
+	/// </summary>
+	static void Wait(string[] words)
+	{
+		if (words.Length > 2)
+			throw new ArgumentException("a wait line is wait, wait <frames> or wait <path>");
+		int frames;
+		if (int.TryParse(words[1], out frames))
+		{
+			if (frames < 0)
+				throw new ArgumentException("wait takes a number of frames of 0 or more, not " + frames);
+			RunFrames(frames);
+			return;
+		}
+		string path = words[1];
+		int waited = 0;
+		while (!Shown(path) && waited < MaxWaitFrames && !EngineHost.QuitRequested)
+		{
+			EngineHost.Frame();
+			waited++;
+		}
+		if (!Shown(path))
+			Console.WriteLine("No " + path + " shown after " + waited + " frames");
+	}
+
+	/// <summary>
+	/// Whether the object at the path and every object above it are active, so that Print lists
+	/// it.
+	/// </summary>
+	static bool Shown(string path)
+	{
+		string prefix = null;
+		foreach (string part in path.Split('/'))
+		{
+			prefix = prefix == null ? part : prefix + "/" + part;
+			GameObject obj = Find(prefix);
+			if (obj == null || !obj.activeSelf)
+				return false;
+		}
+		return true;
 	}
 
 	static object Parse(string arg)
